ImageManager spells out the same facts in several places. The button and menu sizes appear as bare 24, 16 and 0 in every property and lookup. The protocol icon's resource name is built by hand twice, once for the full-size icon and once for the menu-size one. The resource prefix is buried inside the loader.

If someone changes the menu icon size or how protocol icons are named, they have to find every copy, and the two protocol lookups could drift apart. Each of these facts should be stated once. Every icon must come out exactly as it does today.

ImageManager hands out shared images through one private loader, `Get(name, size)`. The loader builds a cache key of the form name plus "/" plus size. On a miss it loads "FTPRushDesktop.Images." + name + ".png" from the assembly's resources. When size is 0 it keeps the bitmap as loaded; otherwise it scales it with `WithSize(size, size)`.

Every public member funnels into that loader, but each one passes a bare number. The `Yes` and `No` properties pass 24 and the toolbar and refresh properties pass 16. The file icon in `GetImage(RushFileInfo)` passes 16, and `GetImage(ServerProtocol)` passes 0. Nothing says that 24 means "dialog button" or that 16 means "menu or list icon". The doc comment above `GetImage_Small` restates the 16 in prose.

The protocol name is worse. `GetImage(ServerProtocol)` and `GetImage_Small(ServerProtocol)` both compute "Protocol." + protocol.ToString().ToLower() independently. That naming rule is the whole link between the enum and the PNG files under Images/Protocol. Today it lives in two places, and one of them could be changed without the other.

I want to state each of these facts once. Named constants will cover the three sizes: ButtonSize at 24, IconSize at 16 and NaturalSize at 0. Two string constants will cover the resource prefix and the "Protocol." folder part. A small private `ProtocolName(ServerProtocol)` helper will hold the naming rule, and both protocol lookups will call it.

I am keeping `Get` as it is rather than splitting it into per-purpose loaders. The key format, the cache and the special case for size 0 are already in one place. Only the magic 0 and the resource prefix inside it become NaturalSize and ResourcePrefix, and the "Size 0" comment above it changes to say the same thing. The doc comment on `GetImage_Small` that says "16 by 16" stays true, since IconSize is 16.

Nothing public moves. Several screens use the property names `Yes`, `No`, `Transfer`, `Transfer_Disable`, `Queue`, `Queue_Disable` and the misspelled `RefreshSamll`. The site manager and option pages call `GetImage` and `GetImage_Small` with a protocol, the file view and main form call `GetImage_Small` with a server, and the file view binds `GetImage(RushFileInfo)`. All of these keep their names and signatures. The `Server` overloads still delegate to the protocol overloads, so they pick up the helper for free.

There is one temptation I am resisting on purpose. `ToLower()` is culture-sensitive, and `ToLowerInvariant()` would arguably be safer for a resource name. Switching would be a behaviour change, though, so the helper keeps `ToLower()` exactly as written. The same goes for the file view, which loads its own folder bitmap directly; that caller stays untouched.

Two examples show that nothing changes. Today `GetImage(ServerProtocol.FTP)` calls Get("Protocol.ftp", 0). That gives the key "Protocol.ftp/0" and loads "FTPRushDesktop.Images.Protocol.ftp.png" unscaled. Afterwards it calls Get(ProtocolName(FTP), NaturalSize), which is Get("Protocol.ftp", 0), so the key and resource are the same. `Yes` goes from Get("yes", 24) to Get("yes", ButtonSize), still key "yes/24" and still a 24 by 24 image. `GetImage_Small(ServerProtocol.FTP)` still produces key "Protocol.ftp/16".

A test should pin the naming rule and the cache keys. Calling the same protocol overload twice should return the same instance. The full-size and small icons should be different instances with the small one 16 by 16. `Yes` and `No` should be 24 by 24. A file with `Dir` false but `ImageType` DirShortCut should still get the 16-pixel folder icon.

@@ -10,22 +10,40 @@
     /// </summary>
     public static class ImageManager
     {
+        /// <summary>
+        /// Size of the icons on dialog buttons.
+        /// </summary>
+        private const int ButtonSize = 24;
+
+        /// <summary>
+        /// Size of the icons in menus, toolbars and file lists.
+        /// </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// Keeps the bitmap's own size.
+        /// </summary>
+        private const int NaturalSize = 0;
+
+        private const string ResourcePrefix = "FTPRushDesktop.Images.";
+        private const string ProtocolFolder = "Protocol.";
+
         private static readonly Dictionary<string, Image> _images = new Dictionary<string, Image>();
 
-        public static Image Yes => Get("yes", 24);
-        public static Image No => Get("no", 24);
-        public static Image Transfer => Get("transfer", 16);
-        public static Image Transfer_Disable => Get("transfer_disable", 16);
-        public static Image Queue => Get("queue", 16);
-        public static Image Queue_Disable => Get("queue_disable", 16);
-        public static Image RefreshSamll => Get("refresh", 16);
+        public static Image Yes => Get("yes", ButtonSize);
+        public static Image No => Get("no", ButtonSize);
+        public static Image Transfer => Get("transfer", IconSize);
+        public static Image Transfer_Disable => Get("transfer_disable", IconSize);
+        public static Image Queue => Get("queue", IconSize);
+        public static Image Queue_Disable => Get("queue_disable", IconSize);
+        public static Image RefreshSamll => Get("refresh", IconSize);
 
         /// <summary>
         /// The protocol's icon at its own size.
         /// </summary>
         public static Image GetImage(ServerProtocol protocol)
         {
-            return Get("Protocol." + protocol.ToString().ToLower(), 0);
+            return Get(ProtocolName(protocol), NaturalSize);
         }
 
         public static Image GetImage(Server server)
@@ -38,7 +56,7 @@
         /// </summary>
         public static Image GetImage(RushFileInfo file)
         {
-            return Get(file.Dir || file.ImageType == ImageType.DirShortCut ? "folder" : "defaultfile", 16);
+            return Get(file.Dir || file.ImageType == ImageType.DirShortCut ? "folder" : "defaultfile", IconSize);
         }
 
         /// <summary>
@@ -46,7 +64,7 @@
         /// </summary>
         public static Image GetImage_Small(ServerProtocol protocol)
         {
-            return Get("Protocol." + protocol.ToString().ToLower(), 16);
+            return Get(ProtocolName(protocol), IconSize);
         }
 
         public static Image GetImage_Small(Server server)
@@ -55,15 +73,23 @@
         }
 
         /// <summary>
-        /// Size 0 keeps the bitmap's own size.
+        /// The resource name of a protocol's icon, Images/Protocol/&lt;protocol&gt;.png in lower case.
+        /// </summary>
+        private static string ProtocolName(ServerProtocol protocol)
+        {
+            return ProtocolFolder + protocol.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// NaturalSize keeps the bitmap's own size.
         /// </summary>
         private static Image Get(string name, int size)
         {
             var key = name + "/" + size;
             if (!_images.TryGetValue(key, out var image))
             {
-                var bitmap = Bitmap.FromResource("FTPRushDesktop.Images." + name + ".png", typeof(ImageManager).Assembly);
-                image = size == 0 ? (Image)bitmap : bitmap.WithSize(size, size);
+                var bitmap = Bitmap.FromResource(ResourcePrefix + name + ".png", typeof(ImageManager).Assembly);
+                image = size == NaturalSize ? (Image)bitmap : bitmap.WithSize(size, size);
                 _images[key] = image;
             }
             return image;
